A Caller's CallAsync marks the instance as in use before anything else and never releases it. If the attempt fails at the start, for example because Channel is still null, every later CallAsync on that instance throws "Caller already in use" even though no request was sent. The same happens when the server answers with an error: the caller cannot retry on the same instance, not even from inside the error callback. A failed attempt, whether it fails at the start or through the error callback, should leave the Caller free for another try. A successful call should still keep it in use.

Today CallAsync checks inUse and sets it to true as its first step. It then stores onSuccess, builds the CachedHeaders request (including the Message.Convert(ClientInfo) step) and hands it to Channel.Call for method 10 with the private success method and the caller's onError. Nothing ever sets inUse back to false. The comment above the field states this openly: one instance accepts a single async call. The comment on Channel also says that a null Channel makes the Channel.Call line throw a NullReferenceException.

Together these produce a trap. Suppose a caller forgets Channel and calls CallAsync. It gets the NullReferenceException, as the comment promises. It then sets Channel and calls CallAsync again, and it gets "Caller already in use". No request ever left the process, yet the instance is dead. The same happens if building the request throws after the flag is set: inUse is already true by the time Message.Convert runs.

The error path has the same problem in a milder form. The server can answer with an error, reported through onError, which goes straight to the channel. A natural reaction is to retry the same request. But inUse is still true, so a retry on the same Caller throws. The caller has to rebuild a whole new Caller with the same header fields just to try again. For a header-renewal request that is a plain transient-failure case, and the instance should allow it.

I want to keep the part of the current rule that still makes sense. A call that is pending, or one that has succeeded, keeps the instance locked, so a second CallAsync in those states still throws the same "Caller already in use" exception from the else branch. That branch stays untouched, and its comment ("Raised before any request is built, so a refused second call sends nothing") stays true. Only failures release the instance.

The first part of the fix is ordering. I build the request first and only then set inUse and store the callbacks. If anything in building the request throws, the flag was never raised.

The second part wraps the Channel.Call line in a try with a bare catch. The catch resets inUse, clears the stored callbacks and rethrows with a bare throw. The caller therefore sees exactly the exception it sees today, with the original stack, including the NullReferenceException for a null Channel.

The third part handles the error reply. Instead of passing onError straight to the channel, I keep it in a new private onError field and register a private failure method. This mirrors how success already stands in for onSuccess. The failure method takes a local copy of onError, resets inUse, clears both stored callbacks and only then invokes the copy. Clearing before invoking matters: a retry from inside the error callback has to find the instance free, and it stores its own fresh callbacks. Those must not be overwritten afterwards, which is why the local copy is used.

I considered resetting inUse in the success path too, which would make the instance fully reusable. That would quietly change what a successful Caller means, and the task does not ask for it. So success stays as it is, and a successful instance remains spent.

I also considered teaching Call() to respect inUse. Call is the blocking form, and its comment says it neither checks nor sets the flag. Touching it would be a different change, so it stays as it is.

Here is one visible difference for callers. The channel used to receive the caller's onError object itself, and now it always receives a non-null failure method. When the caller passes null for onError, the failure method simply drops the error after freeing the instance. That is probably what the channel did with a null error callback anyway, but it is worth checking against the channel's Call overload. Another edge: if Convert or the caller's onSuccess throws inside success, the instance stays in use. The request did succeed at the protocol level, so I leave that alone.

Take the null-Channel case. Today, the first CallAsync throws NullReferenceException with inUse left true. After Channel is assigned, the second CallAsync throws "Caller already in use" and sends nothing. With the fix, the first call still throws NullReferenceException, but the catch resets inUse. The second call builds the request and sends method 10 normally. Now take an error reply: the error callback calls CallAsync again on the same Caller. Today that throws "Caller already in use" from inside the callback. With the fix, the failure method has already cleared inUse, so the retry goes out. A third CallAsync made after a successful reply still throws, as before.

Tests should pin down four things. A CallAsync with Channel null throws NullReferenceException and leaves the instance reusable once Channel is set. An error reply lets the same Caller call again, both from inside the error callback and later. A second CallAsync while the first is pending still throws "Caller already in use". A CallAsync after success still throws as well. Beyond the code, the comments on Channel, inUse and CallAsync, the Channel.Call comment and the file's header comment all need to say the new thing, because the inUse, CallAsync and Channel.Call comments currently claim the instance is single-use or that onError goes to the channel unchanged.

@@ -5,7 +5,8 @@
  * reader runs out, and CalculateSize adds up the same fields and caches the total per sizeCacheId
  * object. Caller<T> copies its public header fields into a CachedHeaders and sends it as method 10
  * on Channel. The RenewedHeaders reply goes through the abstract Convert, either returned directly
- * or handed to a callback.
+ * or handed to a callback. An async call that fails to start or ends in an error frees its Caller
+ * for another attempt; a successful one keeps it in use.
  */
 using System;
 using System.Collections.Generic;
@@ -754,13 +755,19 @@
     {
         /// <summary>
         /// Must be set before Call or CallAsync; with null, the Channel.Call line throws a
-        /// NullReferenceException.
+        /// NullReferenceException. A CallAsync that throws this way leaves the instance free, so
+        /// it can be called again once Channel is set.
         /// </summary>
         public PlayerIO Channel;
         /// <summary>
         /// Held between CallAsync and the success handler, which reads it when the reply arrives.
         /// </summary>
         Callback<T> onSuccess;
+        /// <summary>
+        /// The caller's error callback, held between CallAsync and the failure handler, which
+        /// frees the instance before passing the error on.
+        /// </summary>
+        Callback<PlayerIOError> onError;
 
         /// <summary>
         /// Header values are copied into a new CachedHeaders at every call, so changes made between
@@ -810,23 +817,24 @@
         }
 
         /// <summary>
-        /// Set by the first CallAsync and never cleared in this class, so one instance accepts a
-        /// single async call.
+        /// Set once an async call has been handed to the channel and cleared again if that call
+        /// fails to start or comes back with an error. After a successful reply it stays set, so
+        /// one instance still accepts a single successful async call.
         /// </summary>
         bool inUse = false;
 
         /// <summary>
-        /// Non-blocking form: stores onSuccess, builds the same request as Call and lets the
-        /// channel report back. A second call on the same instance throws, even after the first has
-        /// finished.
+        /// Non-blocking form: builds the same request as Call, stores the callbacks and lets the
+        /// channel report back. A second call while the first is pending, or after it has
+        /// succeeded, throws. After an error reply, or after Channel.Call itself throws, the same
+        /// instance may be called again, including from inside the error callback.
         /// </summary>
         public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
         {
             if (!inUse)
             {
-                inUse = true;
-                this.onSuccess = onSuccess;
-
+                // The request is built before the instance is marked as in use, so a failure while
+                // building it leaves the instance free.
                 PlayerIO.CachedHeaders input = new PlayerIO.CachedHeaders();
                 input.GameId = GameId;
                 input.ConnectionId = ConnectionId;
@@ -837,10 +845,27 @@
                 input.ClientAPI = ClientAPI;
                 input.ClientInfo = Message.Convert(ClientInfo);
 
+                inUse = true;
+                this.onSuccess = onSuccess;
+                this.onError = onError;
+
                 // The private success method is registered instead of onSuccess, so Convert runs
-                // before the caller's callback sees anything; onError goes to the channel
-                // unchanged.
-                Channel.Call<PlayerIO.CachedHeaders, PlayerIO.RenewedHeaders, PlayerIOError>(10, input, success, onError);
+                // before the caller's callback sees anything; the private failure method stands in
+                // for onError so the instance is freed before the caller hears of the error.
+                try
+                {
+                    Channel.Call<PlayerIO.CachedHeaders, PlayerIO.RenewedHeaders, PlayerIOError>(10, input, success, failure);
+                }
+                catch
+                {
+                    // The call did not start, so the instance is released and the exception, such
+                    // as the NullReferenceException from a null Channel, reaches the caller as
+                    // before.
+                    inUse = false;
+                    this.onSuccess = null;
+                    this.onError = null;
+                    throw;
+                }
             }
             else
             {
@@ -860,6 +885,22 @@
             if (onSuccess != null)
             {
                 onSuccess(result);
+            }
+        }
+
+        /// <summary>
+        /// Frees the instance first, so the error callback may retry with CallAsync on this same
+        /// Caller, then passes the error on unchanged. With a null onError nothing more happens.
+        /// </summary>
+        void failure(PlayerIOError playerIOError)
+        {
+            Callback<PlayerIOError> handler = onError;
+            inUse = false;
+            onSuccess = null;
+            onError = null;
+            if (handler != null)
+            {
+                handler(playerIOError);
             }
         }
     }
